The pipe outlet import test gives both outlets the same radius and checks the radius and manufacturer only on the first one. If the two families' T1 types were merged, or the second outlet's size were lost, the test would still pass. It should check each outlet's own values.

The outlet test inserts two PipeOutlets rows, one for Outlet.rfa and one for Other Outlet.rfa. Both use the type name T1, and both pass "OutletRadius", 0.5. After the import it checks the family and type names of both instances. The radius and manufacturer are then read only from outlets[0]. Because both rows carry the same radius, a radius check could never tell the two types apart. Such a check is what would catch one shared T1 type, or a row's size landing on the wrong family's type. The second outlet's type parameters are not checked at all.

I want to give each family its own radius and check every outlet against its own value. The loop already builds a tuple per outlet holding the family file and the offset. Adding the radius as a third item keeps the data in one place and fits how the loop is already written. I'd rather do that than write a second, separate Mrv.Insert call. On the checking side, a loop over outlets with a small array of expected radii replaces the two single-index asserts. The manufacturer check moves into the same loop, so both types must carry "Anvil".

The order of outlets is already fixed by the string.Join assertion just above, which expects "Outlet T1|Other Outlet T1". So indexing the expected radii by position is safe, and that assertion also pins the length at two. The comment above the insert loop only mentions positions and direction, so it should also say why the radii differ. The comment about 0.5 inches becoming 0.5 / 12 feet has to change, because there are now two radii. The export half of the test stays as it is.

Take Outlet.rfa with 0.5: it is expected as 0.5 / 12 ≈ 0.041667 ft, as before. For Other Outlet.rfa, today it is written with 0.5 and never checked. With the new lines it is written with 0.75 and must read back as 0.0625 ft. If the import merged the two T1 types into one, one of these two checks would now fail.

@@ -110,10 +110,11 @@
             string file = Mrv.Create(ImportTests.FromCad + ImportTests.Pipe(1, 0, 0, 10, 0));
             // With no family file behind it, this row must produce nothing.
             Mrv.Insert(file, "PipeOutlets", "FamilyName", "Missing.rfa", "ParentPipeID", 1, "ConnectedEltID", 0, "TakeOffLen", 1);
-            // The two outlets sit 30 and 90 along pipe 1 and face +Y.
-            foreach (var outlet in new[] { Tuple.Create("Outlet.rfa", 30), Tuple.Create("Other Outlet.rfa", 90) })
+            // The two outlets sit 30 and 90 along pipe 1 and face +Y. Their radii differ, 0.5 and 0.75 inches, so a
+            // type shared between the two families would show the same radius on both.
+            foreach (var outlet in new[] { Tuple.Create("Outlet.rfa", 30, 0.5), Tuple.Create("Other Outlet.rfa", 90, 0.75) })
                 Mrv.Insert(file, "PipeOutlets", "FamilyName", outlet.Item1, "FamilyTypeName", "T1", "ParentPipeID", 1, "ConnectedEltID", 0,
-                    "DirectionX", 0, "DirectionY", 1, "DirectionZ", 0, "OffsetLen", outlet.Item2, "OutletRadius", 0.5, "TakeOffLen", 1, "Manuf", "Anvil",
+                    "DirectionX", 0, "DirectionY", 1, "DirectionZ", 0, "OffsetLen", outlet.Item2, "OutletRadius", outlet.Item3, "TakeOffLen", 1, "Manuf", "Anvil",
                     "PipeStartX", 0, "PipeStartY", 0, "PipeStartZ", 10, "ReduceEndPreps", 0);
 
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, ImportTests.Import(doc, ImportTests.Answers(file)));
@@ -121,9 +122,14 @@
             FamilyInstance[] outlets = doc.Elements.OfType<FamilyInstance>().ToArray();
             // Two instances, one per family, show that the shared type name did not merge them.
             Assert.Equal("Outlet T1|Other Outlet T1", string.Join("|", outlets.Select(o => o.Symbol.Family.Name + " " + o.Symbol.Name)));
-            // OutletRadius 0.5 inches becomes 0.5 / 12 feet.
-            Assert.Equal(0.5 / 12, outlets[0].Symbol.LookupParameter("Radius").AsDouble(), 9);
-            Assert.Equal("Anvil", outlets[0].Symbol.LookupParameter("Manufacturer").AsString());
+            // Each family's type keeps its own OutletRadius in feet: 0.5 / 12 for Outlet, 0.75 / 12 for Other Outlet.
+            // Both types carry the manufacturer.
+            double[] radii = { 0.5, 0.75 };
+            for (int i = 0; i < outlets.Length; i++)
+            {
+                Assert.Equal(radii[i] / 12, outlets[i].Symbol.LookupParameter("Radius").AsDouble(), 9);
+                Assert.Equal("Anvil", outlets[i].Symbol.LookupParameter("Manufacturer").AsString());
+            }
 
             string exported = ExportTests.NewFile();
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, ExportTests.Export(doc, ExportTests.Answers(exported)));
